The container for a coaster's specialty pieces repeats itself more than its job requires. The rule for shifting start indexes is written out twice with slightly different comparisons, and reconnecting control nodes carries its own copy of the disconnect pass. Nearly every method also spells out a counter loop whose counter only fetches the next piece. Please simplify the class so that each rule lives in one place and the per-piece operations read plainly. Existing callers must compile unchanged and get the same results, including which pieces shift and the disconnect-before-reconnect order.

The class does little beyond holding a list of pieces and passing each operation on to every one of them, yet it takes a lot of text to say so. Two rules are stated twice, and that is the part that matters. The counter loops around them are noise that makes the duplication harder to notice, so I want to deal with both together.

The first duplicated rule is the index shift. The short `UpdateIndexes` moves every piece whose `StartIndex` is greater than `fromIndex`. The longer overload moves every piece whose `StartIndex` is greater than or equal to `fromIndex`, giving `movingPiece` its own offset. These are the same walk with a threshold that differs by one. Start indexes are integers, so strictly after `fromIndex` means exactly at or after `fromIndex + 1`. The short overload can therefore call the longer one with that threshold, and the shifting itself is then written once.

The short form has no specially moving piece, so I pass null for `movingPiece` and the ordinary `offset` for `specialOffest`. Passing `offset` twice is deliberate: whichever way the identity comparison comes out, the amount added is the same, so the delegation does not depend on null never matching. A short comment at the call explains the plus one, because otherwise it looks like an off-by-one mistake.

Take pieces starting at 3, 5 and 9. `UpdateIndexes(5, 1)` today compares each with greater than 5, leaves 3 and 5 alone and turns 9 into 10. After the change the threshold is 6 with an inclusive comparison, and the result is again 3, 5 and 10. If the longer overload is called with 5, 1, the piece at 9 as `movingPiece` and 4 as `specialOffest`, it gives 3, 6 and 13 both before and after.

The coaster tools call the short form with `index - 1` and 1, and also with `index` and -1. With `index` equal to 5, the first call becomes a threshold of 5, so a piece starting at 5 moves to 6, as it does now. The second becomes a threshold of 6, so that piece stays at 5 while one at 9 drops to 8. An `index` of 0 gives a threshold of 0, which also matches today's greater than -1. The only value where the arithmetic breaks is the largest int, where adding one wraps around; `fromIndex` is a position on a spline, so I accept that.

I considered going the other way and letting the longer overload call the short one, then correcting the moving piece afterwards. That would assign `StartIndex` twice for one piece, and the correction would have to know whether the piece had passed the threshold before it moved. Merging the two into a single method with optional parameters is no better, since the strict and inclusive meanings would need a flag. Keeping both signatures and one body is the smallest arrangement that works.

Within the longer overload, the inner if and else differ only in which number is added. A conditional expression on the right of the addition says that directly: `specialOffest` for `movingPiece`, `offset` for everything else. I leave the spelling of that parameter alone, because a caller could be using it as a named argument and correcting it has nothing to do with this work.

The second duplicated rule is the disconnect pass. When `validateDisconnection` is set, the reconnect method runs a loop identical to the whole body of `DisconnectControlNodes`. Calling that method instead keeps the important property, which is that every piece is disconnected before any piece is reconnected. It would be wrong to fold the disconnect into the reconnect loop, since a later piece could then still be connected while an earlier one is being reattached. The false passed as the last argument to each piece also stays, as does `blackIndex`, whose value is ignored.

For the remaining loops I use `foreach`. None of them needs the position, and several mix the `Pieces` property with the `pieces` field for the same list, which invites the reader to look for a difference that isn't there. Order is unaffected, since enumeration runs from the first element to the last. `SpecialtyPiece` is a reference type, as the null return from `AddPiece` shows, so adding to `StartIndex` through the loop variable changes the piece held in the list. When restoring saved pieces, the loop variable takes over the name `data`, and both the separate count and the element lookup disappear.

There is one real difference between the two loop forms. A counter loop tolerates the list changing size while it runs, whereas enumerating a `List` throws in that case. Nothing in the loops over this list adds or removes a piece; they only call into the piece itself. A piece's dispose or reconnect probably has no route back to this list, but that still has to be checked in `SpecialtyPiece` before this goes in. I see no reason for a shared helper taking a delegate: it would allocate closures for the methods that pass arguments and would hardly be shorter than a `foreach`.

`AddPiece` gets a smaller tidy-up. At present the success path returns from inside the if, the failure path sits in an else, and the null return comes after both. Handling the failure first puts the dispose next to the null it leads to and leaves the normal path unindented. A piece whose points fail to load is still disposed and never joins the list, and one that loads is still added before it is returned.

The tests worth having pin down the boundaries. For the short `UpdateIndexes`, a piece exactly at `fromIndex` must stay and one a single step later must move, with both a positive and a negative offset. For the longer form, a piece exactly at `fromIndex` must move, and `movingPiece` must take only its own offset, or none at all when it starts before the threshold. For reconnecting, a scene-level check with two pieces should confirm that both disconnects happen before the first reconnect.

@@ -29,17 +29,14 @@
     {
         SpecialtyPiece newPiece = new SpecialtyPiece();
 
-        if (newPiece.LoadPointsFromFile(specialtyPiece))
-        {
-            pieces.Add(newPiece);
-            return newPiece;
-        }
-        else
+        if (!newPiece.LoadPointsFromFile(specialtyPiece))
         {
             newPiece.Dispose();
+            return null;
         }
 
-        return null;
+        pieces.Add(newPiece);
+        return newPiece;
     }
 
     /// <summary>
@@ -54,10 +51,8 @@
             return;
         }
         RemoveAll();
-        int count = piecesArray.Length;
-        for (int i = 0; i < count; i++)
+        foreach (SpecialtyPiece.SpecialtyPieceData data in piecesArray)
         {
-            SpecialtyPiece.SpecialtyPieceData data = piecesArray[i];
             var specialtyPiece = new SpecialtyPiece(data);
             if (string.IsNullOrEmpty(data.identificationName))
             {
@@ -77,9 +72,9 @@
 
     protected void RemoveAll()
     {
-        for (int i = 0; i < pieces.Count; i++)
+        foreach (SpecialtyPiece piece in pieces)
         {
-            pieces[i].Dispose();
+            piece.Dispose();
         }
         pieces.Clear();
     }
@@ -90,13 +85,8 @@
     /// </summary>
     public void UpdateIndexes(int fromIndex, int offset)
     {
-        for (int i = 0; i < pieces.Count; i++)
-        {
-            if (pieces[i].StartIndex > fromIndex)
-            {
-                pieces[i].StartIndex += offset;
-            }
-        }
+        // Strictly after fromIndex is the same as at or after fromIndex + 1; no piece moves differently.
+        UpdateIndexes(fromIndex + 1, offset, null, offset);
     }
 
     /// <summary>
@@ -105,28 +95,20 @@
     /// </summary>
     public void UpdateIndexes(int fromIndex, int offset, SpecialtyPiece movingPiece, int specialOffest)
     {
-        for (int i = 0; i < pieces.Count; i++)
+        foreach (SpecialtyPiece piece in pieces)
         {
-            if (pieces[i].StartIndex >= fromIndex)
+            if (piece.StartIndex >= fromIndex)
             {
-                if (pieces[i] == movingPiece)
-                {
-                    pieces[i].StartIndex += specialOffest;
-                }
-                else
-                {
-                    pieces[i].StartIndex += offset;
-                }
-
+                piece.StartIndex += piece == movingPiece ? specialOffest : offset;
             }
         }
     }
 
     public void DisconnectControlNodes()
     {
-        for (int i = 0; i < pieces.Count; i++)
+        foreach (SpecialtyPiece piece in pieces)
         {
-            Pieces[i].DisconnectControlNodes();
+            piece.DisconnectControlNodes();
         }
     }
 
@@ -138,15 +120,12 @@
     {
         if (validateDisconnection)
         {
-            for (int i = 0; i < pieces.Count; i++)
-            {
-                Pieces[i].DisconnectControlNodes();
-            }
+            DisconnectControlNodes();
         }
         int blackIndex;
-        for (int i = 0; i < pieces.Count; i++)
+        foreach (SpecialtyPiece piece in pieces)
         {
-            Pieces[i].ReconnectControlNodes(computer, movingSpecial,out blackIndex, points, false);
+            piece.ReconnectControlNodes(computer, movingSpecial, out blackIndex, points, false);
         }
     }
     /// <summary>
@@ -154,17 +133,17 @@
     /// </summary>
     public void CreateSelectionNodes(SplineComputer computer)
     {
-        for (int i = 0; i < pieces.Count; i++)
+        foreach (SpecialtyPiece piece in pieces)
         {
-            pieces[i].GenerateSelectionNode(computer, this.gameObject);
+            piece.GenerateSelectionNode(computer, this.gameObject);
         }
     }
 
     public void DeleteSelectionNodes()
     {
-        for (int i = 0; i < pieces.Count; i++)
+        foreach (SpecialtyPiece piece in pieces)
         {
-            pieces[i].DestroySelectionNode();
+            piece.DestroySelectionNode();
         }
     }
 }
